The serial display driver can only stream text from wherever the display's cursor happens to be. A line break is sent as a raw byte like any other character, so there is no dependable way to put a message on the second row or to overwrite a row cleanly. The panel size is also fixed at 16×2 through an unexplained byte sequence. Text containing line breaks should appear row by row, and lines that are too long or too short should not spill into other rows or leave old characters behind. Panels of other sizes should be usable too.

Today WriteReally takes the object, calls ToString and encodes it with the base class's ASCII encoder. It then hands the bytes straight to WriteCommand. There is no notion of rows or columns. A "\n" in the text becomes byte 0x0A and goes out in the middle of the stream. Whatever the display does with it, the driver never places text on a specific row. The Commands struct already declares SetCursor = 0x47, but nothing uses it. That looks like the missing piece of a feature that was meant to exist.

The size of the panel is fixed in InitializeDevice as the literal sequence SpecialCommandChar, 0xD1, 0x10, 0x2. That is 16 columns and 2 rows, written as bare numbers with no constant for the command byte, unlike every other command in the struct. The constructor takes only a port. A caller with a 20×4 panel cannot say so, and the driver could not use that knowledge anyway.

I want to do three things. First, make the display size a property of the device, given at construction and sent during initialization. Second, expose explicit cursor positioning through the SetCursor command. Third, make WriteReally place multi-line text row by row, so each row is fully determined by what was written.

For the size, I add a second constructor that takes the port plus columns and rows as bytes. The existing one-argument constructor chains to it with 16 and 2. The single known caller does `new OutPutDevice_AdaFruit(_port)`, so it keeps compiling and gets a 16×2 device. I use bytes because the value goes onto the wire as one byte each. Zero for either dimension makes no sense and would make padding and position checks meaningless, so the constructor throws ArgumentOutOfRangeException for it. That is a construction-time programming error, not a device error, so throwing fits better than logging here. Columns and Rows become read-only properties so that callers formatting text can ask for the width.

InitializeDevice then builds the size sequence from Commands.SpecialCommandChar, a new Commands.SetSize = 0xD1 and the two stored values. With the default constructor this is FE D1 10 02, the same four bytes as now. Nothing changes on the wire for existing users. The doc comment above InitializeDevice currently calls this "a second fixed sequence". It is no longer fixed, so I reword it to say the configured size is sent.

Cursor positioning becomes a public SetCursorPosition(column, row) that returns bool, like ClearDisplay. It sends SpecialCommandChar, SetCursor, column and row. Positions are one-based, and the method rejects a column outside 1.._Columns or a row outside 1.._Rows. This class never throws for device operations; the header says errors are logged. So on a bad position I log an ArgumentOutOfRangeException through Logger_Reader.WriteError with DebugLevel.None, the same call already used in the file, and return false without sending anything. Otherwise it returns whatever WriteCommand returns. That includes the existing quirk that it reports true while no connection exists, and I leave that quirk alone.

For WriteReally I keep single-line text on the old path. If the string contains neither '\r' nor '\n', it is encoded and sent exactly as before, with no cursor command and no padding. Someone using the display as a plain character stream today sees no difference. Only text that contains a line break, which today goes out as a raw control byte in the middle of the stream, takes the new path. I considered positioning and padding every write. But that would change the bytes for every existing caller and force all text to start at row 1, which is a larger behavioural change than the problem calls for.

On the new path the text is split on "\r\n", "\n" and "\r", in that order, so Windows line endings do not produce empty extra rows. Only the first _Rows lines are used, and anything beyond the last row is dropped. Each line goes to a small private helper. The helper positions the cursor at column 1 of its row, cuts the line to _Columns characters or pads it with spaces to exactly _Columns, encodes it and sends it. Padding matters: without it, writing "Hi" over a row that showed "Hello" would leave "Hillo". Truncating matters because a line longer than the width would otherwise run past the row. Where it lands then depends on the panel, which is exactly what the caller meant to avoid.

If positioning or writing a row fails, the loop stops and WriteReally returns false, which matches how a single failed WriteCommand surfaces today. If every row succeeds, the result is true. When there is no connection, each WriteCommand returns true, so the whole call returns true as before.

Take "Hello\nWorld" on the default 16×2 device. Today the bytes are 48 65 6C 6C 6F 0A 57 6F 72 6C 64, sent as one stream. With the change the bytes are FE 47 01 01, then "Hello" plus 11 spaces, then FE 47 01 02, then "World" plus 11 spaces. Now take "ABCDEFGHIJKLMNOPQRS\r\nx" on the same device. The first line is cut to "ABCDEFGHIJKLMNOP" on row 1. The second becomes "x" followed by 15 spaces on row 2.

There are some edge cases. A trailing newline, as in "abc\n", splits into "abc" and an empty string, so row 2 is overwritten with 16 spaces. I think that is the honest reading of "this text occupies two rows", and it clears stale content. Three or more lines on a two-row panel lose everything from the third line on, silently. That follows from the physical limit, and logging it on every write would be noise. Padding and truncation work on characters before encoding. ASCIIEncoding turns each ordinary character into one byte, with non-ASCII characters becoming '?', so the byte count per row equals the width for normal text.

Other places follow from this. The header comment has to mention that text with line breaks is placed row by row and cut or padded to the width. Otherwise the sentence describing WriteReally as just ASCII conversion becomes incomplete. The Commands struct gains SetSize next to SetCursor, each with a short note on its argument bytes, and the two line-break tables become private static readonly fields next to the other fields. The remaining settings methods, SetBacklight, SetContrast and SetColor, are untouched.

A test should pin down four things. The default constructor must still produce FE D1 10 02 during initialization. A 20×4 device must produce FE D1 14 04. Single-line text must go out byte-for-byte as before. "Hello\nWorld" must produce the two positioned, padded rows shown above. SetCursorPosition with column 0 or with a row greater than Rows must return false and send nothing, and the constructor must throw for a zero dimension.

@@ -1,7 +1,8 @@
 /*
  * Drives a serial character display by sending raw byte commands through a
  * SerielPortConnectionReader. Text arrives through OutPutDevice_Base.WriteToDisplay and then
- * WriteReally, which turns it into ASCII bytes. Each settings call builds a byte sequence that
+ * WriteReally, which turns it into ASCII bytes; text containing line breaks is placed row by row,
+ * each line cut or padded to the display width. Each settings call builds a byte sequence that
  * starts with SpecialCommandChar. All sends pass through WriteCommand, which skips the send and
  * still reports success while no connection exists, so InitializeDevice has to create the
  * connection before anything reaches the device. Errors are logged, not thrown.
@@ -23,6 +24,14 @@
     {
         private String _Port;
 
+        private byte _Columns;
+
+        private byte _Rows;
+
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        private static readonly String[] LineBreaks = { "\r\n", "\n", "\r" };
+
         protected SerielPortConnectionReader _Connection;       
 
         /// <summary>
@@ -38,19 +47,76 @@
             public const byte Setandsavebrightness = 0x98; /*siehe seite 12*/
             public const byte SetContrast = 0x50; /*siehe seite 13*/
             public const byte ScrollOff = 0x52;
-            public const byte SetCursor = 0x47;
+            public const byte SetCursor = 0x47; /*column and row follow, both starting at 1*/
+            public const byte SetSize = 0xD1; /*columns and rows follow*/
         }
 
         public OutPutDevice_AdaFruit(String port)
-        {
+            : this(port, 16, 2)
+        {
+        }
+
+        /// <summary>
+        /// Creates the device for a display with the given number of columns and rows. The size is
+        /// sent to the display by InitializeDevice.
+        /// </summary>
+        public OutPutDevice_AdaFruit(String port, byte columns, byte rows)
+        {
+            if (columns == 0)
+                throw new ArgumentOutOfRangeException("columns");
+            if (rows == 0)
+                throw new ArgumentOutOfRangeException("rows");
             _Port = port;
-        }
+            _Columns = columns;
+            _Rows = rows;
+        }
+
+        public byte Columns
+        {
+            get { return _Columns; }
+        }
+
+        public byte Rows
+        {
+            get { return _Rows; }
+        }
+
+        /// <summary>
+        /// Text without line breaks is sent unchanged. Text with line breaks is split into lines,
+        /// and each of the first Rows lines is written at the start of its own row, cut or padded
+        /// to Columns characters. Further lines are dropped.
+        /// </summary>
         protected override bool WriteReally(object ToWrite)
         {
             String _towrite = ToWrite.ToString();
-            // Uses the base class's ASCIIEncoding, which replaces characters outside ASCII with
-            // '?'.
-            byte[] commandar = _encoder.GetBytes(_towrite);
+            if (_towrite.IndexOfAny(LineBreakChars) < 0)
+            {
+                // Uses the base class's ASCIIEncoding, which replaces characters outside ASCII with
+                // '?'.
+                byte[] commandar = _encoder.GetBytes(_towrite);
+                return WriteCommand(commandar);
+            }
+
+            String[] lines = _towrite.Split(LineBreaks, StringSplitOptions.None);
+            int count = Math.Min(lines.Length, (int)_Rows);
+            for (int i = 0; i < count; i++)
+            {
+                if (!WriteLineAt(lines[i], (byte)(i + 1)))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one line at column 1 of the given row, cut or padded with spaces to exactly
+        /// Columns characters so nothing of earlier text stays on that row.
+        /// </summary>
+        private bool WriteLineAt(String line, byte row)
+        {
+            if (!SetCursorPosition(1, row))
+                return false;
+            String _line = line.Length > _Columns ? line.Substring(0, _Columns) : line.PadRight(_Columns);
+            byte[] commandar = _encoder.GetBytes(_line);
             return WriteCommand(commandar);
         }
 
@@ -84,8 +150,23 @@
         }
 
         /// <summary>
-        /// Creates the connection from the stored port, sends the scroll-off command and a second
-        /// fixed sequence, then calls Connect and Disconnect once. Any exception in these steps is
+        /// Moves the cursor to the given column and row, both starting at 1. A position outside
+        /// Columns or Rows is logged and nothing is sent; the result is then false.
+        /// </summary>
+        public bool SetCursorPosition(byte column, byte row)
+        {
+            if (column < 1 || column > _Columns || row < 1 || row > _Rows)
+            {
+                Logger_Reader.WriteError(new ArgumentOutOfRangeException("column/row", "Cursor position outside the display"), DebugLevel.None);
+                return false;
+            }
+            byte[] commandar = { Commands.SpecialCommandChar, Commands.SetCursor, column, row };
+            return WriteCommand(commandar);
+        }
+
+        /// <summary>
+        /// Creates the connection from the stored port, sends the scroll-off command and the
+        /// configured display size, then calls Connect and Disconnect once. Any exception in these steps is
         /// logged and makes the result false.
         /// </summary>
         public override bool InitializeDevice()
@@ -98,7 +179,8 @@
                 //Scrolloff
                 byte[] commandar = { Commands.SpecialCommandChar, Commands.ScrollOff };
                 WriteCommand(commandar);
-                commandar = new byte[] { Commands.SpecialCommandChar, 0xD1, 0x10, 0x2 };
+                //Display size
+                commandar = new byte[] { Commands.SpecialCommandChar, Commands.SetSize, _Columns, _Rows };
                 WriteCommand(commandar);
 
                 _Connection.Connect();
